The event handling and handler wiring in `NvrLogicService` are written in an early C# style: type tests followed by casts to the same type, multi-line anonymous delegates around single calls, and delegate objects constructed by hand. In `OnEventsReceive`, the statement that matters in each branch is buried in braces, and an error parameter reuses the name of the loop variable. Bring this code to the current C# idiom so that what happens to each event type is readable at a glance. Behaviour must not change: same handling order, stored events, log texts and subscriptions.

The body of the loop in `OnEventsReceive` decides what to do with `ev` through a chain of six type tests. Each branch names its type three times: once in the `is` test, once in the declaration and once in the cast. The three mentions always have to agree, and nothing but care keeps the `is` test in agreement with the other two when somebody copies a branch for a new event type.

Five of the six branches then call `_robustOrm.ExecuteMethod` with two anonymous delegates. Each delegate holds a single call, an insert or a `Utils.Log`, yet the call to `ExecuteMethod` takes eight lines. The real differences between the branches are the insert method and the log text, and both are hard to pick out from the braces. The one branch that differs in kind, the `TimezonesEvent` branch that only dispatches, does not stand out either.

There is also a naming trap. The loop variable is `e`, and every error delegate declares its own parameter `e` of type `Exception`. Inside the delegate `e.Message` means the exception, while a few lines higher `e.Body` means the notification. The code is correct, but the reader has to work out the scope each time. I want the exception to have its own name, `ex`.

The wiring code has the same dated flavour. The constructor builds `CommonNotification.ReceiveDelegate`, `CollectionChangeEventHandler` and `ConfigHelper<SharedConfig>.ConfigEventDelegate` objects explicitly, although the compiler can convert the method name directly. `Dispose` repeats two of those constructions in order to unsubscribe. For the camera collection there is even a field, `_cameraCollectionChangedDelegate`, that exists only to hold the delegate between subscribing and unsubscribing.

For the loop I choose a `switch` over `ev` with type patterns. Each case names the type once and introduces the typed variable in the same place. I considered `as` followed by a null check, but `as` does not accept a non-nullable value type, and event bodies mapped from IDL are probably structs in at least some cases. A type pattern works for classes and structs alike, just as the present `is` plus cast does.

Type patterns need C# 7, so I check that the language level allows them. The present code already answers this: an anonymous delegate parameter `e` that hides the enclosing loop variable `e` is accepted only from C# 8 onward. Lambdas are no novelty either, because `Zone` already calls `RobustOrm.ExecuteMethod` with `orm => orm.InsertAlertState(state)` as its first argument.

I also considered a private helper that takes an insert action and an event name and builds the log message itself. The texts rule out the simplest form: one says "state event", another says "FileError event", and the rest use the bare type name. A helper would need the irregular wording passed in, and it would hide the `ExecuteMethod` call for a small saving. With lambdas the call is three lines long and shows everything, so I keep it inline and leave each message exactly as it is.

The order of the cases follows the order of the present tests: detector, timezones, state, IP device state, PTZ and file error. A `switch` with type patterns picks the first matching case, as the chain picks the first matching branch. I add no `default`, because the chain has no final `else`, so a body of any other type is still passed over in silence. A null body matches no `is` test today, and it matches no type pattern either.

One detail deserves attention: `break` inside a `switch` leaves the `switch`, not the surrounding `foreach`. No statement follows the chain within the loop body, so after `break` the loop simply goes on to the next notification. The rest of the batch is still processed, and everything stays inside the same `lock (_lock)`.

Take a `PtzEvent` whose insert fails with an exception whose message is "timeout", and assume `ExecuteMethod` hands that exception to its second argument, as the comment in the detector branch describes. Under the present lines the fifth test succeeds, the body is cast to `ptzEvent`, `InsertPtzEvent` is attempted, and the log receives "Could not save PtzEvent, an error occured: timeout". Under the new lines the fifth case matches, the same insert is attempted with the same value, and the log text is identical. For a `DetectorEvent`, both versions call `ExecuteMethod` first and `onEventDetector` afterwards, so the event is still dispatched after the attempt to store it.

For the subscriptions I use method group conversion on both sides. Writing `-= Cameras_CollectionChanged` in `Dispose` creates a new delegate object, but removal works because delegate equality compares the target and the method. The `Receive` handler already relies on this today, and a comment there says so. That makes `_cameraCollectionChangedDelegate` unnecessary, and I remove it together with its assignment. The field is private, so no other class can depend on it. The comment in `Dispose` speaks of a freshly created delegate, which is no longer obvious from the line below it, so I reword it to mention the method group.

The two remaining anonymous delegates in the constructor become lambdas. The lookup for `_robustOrm` is a single returned expression, so it fits an expression lambda, and the `as ORM.AsipDatabase` cast inside it remains, so an object of another type still yields null. The callback for `SubscribeServiceByName` keeps its block body, because it contains an `if`. I also keep the explicit parameter type `InfraServer.SItemStatus` there, so that binding cannot depend on how that method is declared.

Nothing changes for other classes. The callers I know of use `RobustOrm`, `EventSink`, `GetZoneByName` and similar public or internal members, and none of those is affected. Nor do the points of subscription and unsubscription move: the camera handler is still detached before the lock in `Dispose` is taken, and the `Receive` handler is still removed before the consumer is disposed.

A test should send one batch with an event of each of the six types plus a body of an unrelated type. It should check that five inserts arrive in batch order, that the timezones event is not stored, and that the unrelated body neither stores anything nor stops the loop. A second case should let one insert throw and pin the exact log text for that type. A third should dispose the service, raise a change on the camera collection, and confirm that no rebuild starts, since that is the subscription whose removal now depends on delegate equality instead of a stored reference.

@@ -217,15 +217,14 @@
             _eventConsumer = new CommonNotification.ActiveConsumer();
             // The handler is attached before Run is called at the end of the constructor, so no
             // batch arrives without a handler.
-            _eventConsumer.Receive += new CommonNotification.ReceiveDelegate(OnEventsReceive);
+            _eventConsumer.Receive += OnEventsReceive;
 
             /// Subscribe to _host cameras collection change /////////////////////////////
-            _cameraCollectionChangedDelegate = new CollectionChangeEventHandler(Cameras_CollectionChanged);
             // Any change to the host's camera list triggers a full zone map rebuild.
-            _host.Cameras.CollectionChanged += _cameraCollectionChangedDelegate;
+            _host.Cameras.CollectionChanged += Cameras_CollectionChanged;
             // When the named service reports S_Started, every zone reloads its rules; other
             // statuses are ignored.
-            _host.SubscribeServiceByName("NvrLogic.0", delegate(InfraServer.SItemStatus status)
+            _host.SubscribeServiceByName("NvrLogic.0", (InfraServer.SItemStatus status) =>
             {
                 if (status.Status == InfraServer.EStatus.S_Started)
                     UpdateRules();
@@ -234,13 +233,11 @@
             _sharedConfigHelper = new SharedConfigHelper(new CommonNotification.ActiveConsumerFactory(_adminHelper.ConfigContainer), _adminHelper);
             // The initial config is read now; later versions arrive through ConfigEvent.
             _sharedConfigHelper.GetConfig(out _sharedConfig);
-            _sharedConfigHelper.ConfigEvent += new ConfigHelper<SharedConfig>.ConfigEventDelegate(SharedConfigChanged);
+            _sharedConfigHelper.ConfigEvent += SharedConfigChanged;
             // The lookup casts with as, so an object of another type yields null instead of an
             // exception.
-            _robustOrm = new Robust<ORM.AsipDatabase>(delegate()
-            {
-                return _adminHelper.RootContainer.FindExternalObject(_configuration.EventDatabase) as ORM.AsipDatabase;
-            });
+            _robustOrm = new Robust<ORM.AsipDatabase>(
+                () => _adminHelper.RootContainer.FindExternalObject(_configuration.EventDatabase) as ORM.AsipDatabase);
             // The cleaner receives the value of _robustOrm.Ref read at this point, not the Robust
             // wrapper itself.
             _eventsCleaner = new EventsCleaner(_robustOrm.Ref, _adminHelper, _host.Name, _sharedConfigHelper);
@@ -274,8 +271,6 @@
         {
             get { return _adminHelper; }
         }
-
-        private CollectionChangeEventHandler _cameraCollectionChangedDelegate;
 
         /// <summary>
         /// Every kind of collection change, whether add, remove or refresh, leads to the same full
@@ -398,73 +393,39 @@
                 foreach (Notification._Event e in events)
                 {
                     object ev = e.Body;
-                    if (ev is MMSS.DetectorEvent)
+                    switch (ev)
                     {
-                        MMSS.DetectorEvent detectorEvent = (MMSS.DetectorEvent)ev;
-                        // Storage errors handed to the second delegate are only logged with their
-                        // message.
-                        _robustOrm.ExecuteMethod(delegate(ORM.AsipDatabase orm)
-                            {
-                                orm.InsertDetectorEvent(detectorEvent);
-                            },
-                            delegate(Exception e)
-                            {
-                                Utils.Log("Could not save DetectorEvent, an error occured: {0}", e.Message);
-                            });
-                        onEventDetector(detectorEvent);
-                    }
-                    else if (ev is NVRBL.TimezonesEvent)
-                    {
-                        NVRBL.TimezonesEvent tzEvent = (NVRBL.TimezonesEvent)ev;
-                        onEventTimezone(tzEvent);
-                    }
-                    else if (ev is Notification.StateEvent)
-                    {
-                        Notification.StateEvent stateEvent = (Notification.StateEvent)ev;
-                        _robustOrm.ExecuteMethod(delegate(ORM.AsipDatabase orm)
-                            {
-                                orm.InsertStateEvent(stateEvent);
-                            },
-                            delegate(Exception e)
-                            {
-                                Utils.Log("Could not save state event, an error occured: {0}", e.Message);
-                            });
-                    }
-                    else if (ev is Equipment.IpDeviceStateEvent)
-                    {
-                        Equipment.IpDeviceStateEvent ipEvent = (Equipment.IpDeviceStateEvent)ev;
-                        _robustOrm.ExecuteMethod(delegate(ORM.AsipDatabase orm)
-                            {
-                                orm.InsertIpDeviceStateEvent(ipEvent);
-                            },
-                            delegate(Exception e)
-                            {
-                                Utils.Log("Could not save IpDeviceStateEvent, an error occured: {0}", e.Message);
-                            });
-                    }
-                    else if (ev is Equipment.PtzEvent)
-                    {
-                        Equipment.PtzEvent ptzEvent = (Equipment.PtzEvent)ev;
-                        _robustOrm.ExecuteMethod(delegate(ORM.AsipDatabase orm)
-                            {
-                                orm.InsertPtzEvent(ptzEvent);
-                            },
-                            delegate(Exception e)
-                            {
-                                Utils.Log("Could not save PtzEvent, an error occured: {0}", e.Message);
-                            });
-                    }
-                    else if (ev is MMSS.FileError)
-                    {
-                        MMSS.FileError fileError = (MMSS.FileError)ev;
-                        _robustOrm.ExecuteMethod(delegate(ORM.AsipDatabase orm)
-                            {
-                                orm.InsertVolumeError(fileError);
-                            },
-                            delegate(Exception e)
-                            {
-                                Utils.Log("Could not save FileError event, an error occured: {0}", e.Message);
-                            });
+                        case MMSS.DetectorEvent detectorEvent:
+                            // Storage errors handed to the second lambda are only logged with their
+                            // message.
+                            _robustOrm.ExecuteMethod(
+                                orm => orm.InsertDetectorEvent(detectorEvent),
+                                ex => Utils.Log("Could not save DetectorEvent, an error occured: {0}", ex.Message));
+                            onEventDetector(detectorEvent);
+                            break;
+                        case NVRBL.TimezonesEvent tzEvent:
+                            onEventTimezone(tzEvent);
+                            break;
+                        case Notification.StateEvent stateEvent:
+                            _robustOrm.ExecuteMethod(
+                                orm => orm.InsertStateEvent(stateEvent),
+                                ex => Utils.Log("Could not save state event, an error occured: {0}", ex.Message));
+                            break;
+                        case Equipment.IpDeviceStateEvent ipEvent:
+                            _robustOrm.ExecuteMethod(
+                                orm => orm.InsertIpDeviceStateEvent(ipEvent),
+                                ex => Utils.Log("Could not save IpDeviceStateEvent, an error occured: {0}", ex.Message));
+                            break;
+                        case Equipment.PtzEvent ptzEvent:
+                            _robustOrm.ExecuteMethod(
+                                orm => orm.InsertPtzEvent(ptzEvent),
+                                ex => Utils.Log("Could not save PtzEvent, an error occured: {0}", ex.Message));
+                            break;
+                        case MMSS.FileError fileError:
+                            _robustOrm.ExecuteMethod(
+                                orm => orm.InsertVolumeError(fileError),
+                                ex => Utils.Log("Could not save FileError event, an error occured: {0}", ex.Message));
+                            break;
                     }
                 }    
             }
@@ -532,7 +493,7 @@
         {
             // Detaching the camera handler first means camera changes cannot start a new rebuild
             // during teardown.
-            _host.Cameras.CollectionChanged -= _cameraCollectionChangedDelegate;
+            _host.Cameras.CollectionChanged -= Cameras_CollectionChanged;
             lock (_lock)
             {
                 _tzScheduler.Dispose();
@@ -544,9 +505,9 @@
                 }
                 if (_eventConsumer != null)
                 {
-                    // Removing a freshly created delegate works because delegate equality compares
-                    // the target and the method.
-                    _eventConsumer.Receive -= new CommonNotification.ReceiveDelegate(OnEventsReceive);
+                    // The method group converts to a new delegate here; removal still works because
+                    // delegate equality compares the target and the method.
+                    _eventConsumer.Receive -= OnEventsReceive;
                     _eventConsumer.Dispose();
                     _eventConsumer = null;
                 }
@@ -563,7 +524,7 @@
                     zone.Dispose();
                 }
                 _zoneMap.Clear();
-                _sharedConfigHelper.ConfigEvent -= new ConfigHelper<SharedConfig>.ConfigEventDelegate(SharedConfigChanged);
+                _sharedConfigHelper.ConfigEvent -= SharedConfigChanged;
                 _sharedConfigHelper.Dispose();
             }
         }
